Loading host lists from comma-separated files fails or gives junk when the file begins with a title row (for example a spreadsheet export with "Host,Community"). That row becomes a data row. Callers need a way to load such files with the first line skipped, while existing calls keep working unchanged.

FillFromFile opens the file and, while Peek does not return -1, reads each line. It splits the line on commas and passes the resulting string array to Rows.Add on the table in ds named after TableName. There is no notion of a header. Every line, including a leading row of column titles, goes in as data. If a column in that table is typed as something other than string, the title text probably cannot be converted and Rows.Add throws. If all columns are strings, the table silently gains a bogus first row that later code would treat as a host.

I want to keep the three-argument signature exactly as it is, because it is already called that way and a test expects it to throw ArgumentException for a particular file. So I am adding a four-argument overload with a bool SkipHeader. The old method delegates to it with false. A separate header-aware reader, or trimming lines after the fact with Rows.RemoveAt(0), would be clumsier. The removal route would also still fail on typed columns, because the header row has to be added before it can be removed. Discarding the first ReadLine before the loop avoids ever handing the title text to Rows.Add.

The skip is guarded by the same Peek() == -1 test the loop uses, so an empty file with SkipHeader true simply returns an empty table. Only one line is discarded, and blank or later lines are handled exactly as today. Because the three-argument path passes false, a file that makes it throw ArgumentException today still throws the same way. Tests should check three things: SkipHeader true drops only the first line, an empty file works with the flag, and the existing three-argument results are unchanged.

For a file with the lines "Host,Community" and "10.0.0.1,public", loaded into a two-column string table, the current method yields two rows, the first being "Host","Community". With SkipHeader true the new overload yields one row, "10.0.0.1","public". With false, or through the old signature, it still yields both rows.

@@ -27,9 +27,22 @@
 		/// </summary>
 		public DataTable FillFromFile(string FileName, DataSet ds, DataTable TableName)
 		{
+			return FillFromFile(FileName, ds, TableName, false);
+		}
+
+		/// <summary>
+		/// As above, but when SkipHeader is true the first line of the file is read and discarded,
+		/// so a file that starts with a row of column titles can be loaded.
+		/// </summary>
+		public DataTable FillFromFile(string FileName, DataSet ds, DataTable TableName, bool SkipHeader)
+		{
 			
 			using(StreamReader streamFile = new StreamReader(FileName))
 			{
+				if(SkipHeader && !(streamFile.Peek() == -1))
+				{
+					streamFile.ReadLine();
+				}
 				while(!(streamFile.Peek() == -1))
 				{
 
